When rates from a second load are merged into rates we already hold, a plan type that appears on both sides always keeps the current rate and drops the new one. That suits topping up a list with more rates, but not refreshing one: the newer rate is lost and the stale one stays. Callers should be able to ask for the new rates to win on such a match, both when merging two rate lists and when merging a batch of hotels. Calls that do not ask for it must give exactly what they give today.

The merge makes one decision per new rate: is its plan type already among the current rates? If it is absent, the new rate goes in. If it is present, the new rate is dropped, and the only visible effect is that a matching RateSegment current rate moves to the end. The caller has no say in this. The method takes two rate lists and nothing else, so "the current side wins" is fixed policy.

That policy fits one use well. The client merges currentCurrencyRates with moreCurrencyRates and stores the result back under the search currency, which reads as fetching more of the same answer. There, a repeated plan type is probably just an overlap, and keeping what is held is sensible. When the second load is a fresh answer to the same question, the same policy does the wrong thing: the one rate that may have a new price is precisely the one thrown away.

The example already written in the loop comment shows it. Current is A with plan X as a RateSegment and B with plan Y; new is C with plan X and D with plan Z. Today the result is B, A, D, and C is gone. A caller refreshing rates wants C, B, D: the new plan X rate where the old one stood, B untouched because nothing newer arrived for plan Y, and D appended. Nothing the caller passes today can produce that list.

A caller could swap the two arguments to make the new side win, and I considered leaving it at that. It is a poor substitute. The result would start from the new rates and append the leftovers, so the order would follow the wrong list, and the RateSegment move would then apply to the new rates. A null would also change meaning, since only a null currentRates has the early return. In the batch merge the swap is worse, because the existing hotel list is the one changed in place. The choice has to be made inside the merge.

I prefer a small enum, RateConflictRule, to a boolean. A bare true at the end of a call with two similar lists tells a reader nothing about which list it favours, while KeepCurrentRates and UseNewRates say it outright. KeepCurrentRates comes first, so it is also the value of an unset variable, and that matches today's behaviour.

For the signatures I keep both two-argument methods and give each a three-argument companion, instead of adding an optional parameter. Existing calls compile against the same signatures, and code already built against them keeps working too. The short forms only forward with KeepCurrentRates, so there is still a single implementation of each merge. The client's call keeps its two arguments and therefore its result.

Inside the loop, the new rule only matters after a match has been found. Plan types that are absent from the current rates are added in the same way under both rules, so the branch sits after that check and before the RateSegment handling. Under UseNewRates the branch ends with continue, which means the move to the end never runs there. I think that is right: the current rate is leaving the list, so there is nothing to move, and its replacement keeps the position the old one had.

Repeated plan types need care. The absence check looks at currentRates and not at the growing result, so two new rates sharing an absent plan type both go in. A merged list can therefore hold several rates of one plan type, and a later merge may receive it as the current side. Replacing only the first match would leave a stale sibling behind. So I find the first position of the plan type in the result, remove every rate of that type, and insert all new rates of that type at that position.

Take current A and E, both plan X and neither a RateSegment, then B with plan Y, and new C and F, both plan X. Today the answer is A, E, B. With UseNewRates, the pass for C finds position 0, removes A and E, and inserts C and F, giving C, F, B. The pass for F finds position 0 again, removes C and F, and puts the same two back. The repetition costs a little work on what should be short lists, and in return there is no need to track which plan types have been handled. Removal cannot shift the insertion point, because nothing of that plan type lies before the first match.

The batch merge must pass the rule down, or the option would work for two lists and silently do nothing for hotels. It hands conflictRule to the list merge for a currency both hotels carry; a currency only the new hotel has is still taken as it is. How hotels are paired is a separate question, and the rule does not touch it. The same goes for the more-rates tokens: they are references for further loads, not competing rates, so I leave their handling alone.

Some comments need to follow. The opening description speaks of one overload and the other, which is no longer accurate with four methods. The comment in the loop states that a match drops the new rate, which becomes true for only one rule; I keep its example and give the outcome under each.

Tests should pin the default first: the comment's example through the two-argument call gives B, A, D, and the explicit KeepCurrentRates call gives the same. Then UseNewRates gives C, B, D, and the repeated plan case gives C, F, B. One test should confirm that the input lists are unmodified after a UseNewRates merge. A batch test needs a matched, available hotel with one shared currency and one currency on each side only, checking that the new rate wins in the shared one and that the other two keep their rates.

@@ -1,7 +1,9 @@
 /*
- * Merges rate results that arrive from separate loads. One overload combines two rate lists; the
- * other folds a batch of hotels into an existing list and calls the list overload for each
- * currency that both hotels carry.
+ * Merges rate results that arrive from separate loads. One pair of overloads combines two rate
+ * lists; the other pair folds a batch of hotels into an existing list and calls the list merge for
+ * each currency that both hotels carry. In each pair the longer overload takes a RateConflictRule
+ * that says whose rates win when both sides carry the same plan type; the shorter one keeps the
+ * current rates.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,38 @@
 
 namespace Fenvato.Uapi
 {
+    /// <summary>
+    /// Says which rates survive a merge when both sides carry the same plan type.
+    /// </summary>
+    public enum RateConflictRule
+    {
+        /// <summary>
+        /// The current rates stay and the new ones are dropped. Suits loading more rates.
+        /// </summary>
+        KeepCurrentRates,
+
+        /// <summary>
+        /// The new rates take the place of the current ones. Suits refreshing rates.
+        /// </summary>
+        UseNewRates
+    }
+
     public static class RatesMerger
     {
         /// <summary>
+        /// Merges two rate lists and keeps the current rates of every plan type that both carry.
+        /// </summary>
+        public static RateList MergeHotelRates(RateList currentRates, RateList newRates)
+        {
+            return MergeHotelRates(currentRates, newRates, RateConflictRule.KeepCurrentRates);
+        }
+
+        /// <summary>
         /// Returns newRates unchanged when currentRates is null. Otherwise it builds a new list
         /// from the current rates and tokens, leaving the currentRates list unmodified; in that
-        /// case a null newRates throws.
+        /// case a null newRates throws. conflictRule decides between rates of the same plan type.
         /// </summary>
-        public static RateList MergeHotelRates(RateList currentRates, RateList newRates)
+        public static RateList MergeHotelRates(RateList currentRates, RateList newRates, RateConflictRule conflictRule)
         {
             if (currentRates == null)
             {
@@ -34,14 +60,27 @@
 
             foreach (var newRate in newRates)
             {
-                // A new rate is added only if its plan type is absent from currentRates. On a
-                // match the new rate is dropped, and a matching RateSegment current rate is moved
-                // to the end. Example: current [A plan X RateSegment, B plan Y] and new [C plan X,
-                // D plan Z] give [B, A, D].
+                // A new rate whose plan type is absent from currentRates is always added. On a
+                // match conflictRule decides: KeepCurrentRates drops the new rate and moves a
+                // matching RateSegment current rate to the end, UseNewRates puts the new rate in
+                // place of the current one. Example: current [A plan X RateSegment, B plan Y] and
+                // new [C plan X, D plan Z] give [B, A, D] under KeepCurrentRates and [C, B, D]
+                // under UseNewRates.
                 var itemToCheck = currentRates.FirstOrDefault(x => x.RatePlanType == newRate.RatePlanType);
                 if (itemToCheck == null)
                 {
                     result.Add(newRate);
+                    continue;
+                }
+
+                if (conflictRule == RateConflictRule.UseNewRates)
+                {
+                    // All new rates of the plan type go where its first rate stands, and every
+                    // other rate of that type leaves. A plan type repeated in newRates runs this
+                    // again with the same outcome.
+                    var position = result.FindIndex(x => x.RatePlanType == newRate.RatePlanType);
+                    result.RemoveAll(x => x.RatePlanType == newRate.RatePlanType);
+                    result.InsertRange(position, newRates.Where(x => x.RatePlanType == newRate.RatePlanType));
                     continue;
                 }
 
@@ -69,7 +108,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Folds moreHotels into existingHotels and keeps the current rates of every plan type that
+        /// both sides carry for a currency.
+        /// </summary>
         public static void MergeHotelRates(List<HotelInfo> existingHotels, List<HotelInfo> moreHotels)
+        {
+            MergeHotelRates(existingHotels, moreHotels, RateConflictRule.KeepCurrentRates);
+        }
+
+        /// <summary>
+        /// Folds moreHotels into existingHotels. conflictRule applies to the rate lists of each
+        /// currency that a matched pair of hotels shares.
+        /// </summary>
+        public static void MergeHotelRates(List<HotelInfo> existingHotels, List<HotelInfo> moreHotels, RateConflictRule conflictRule)
         {
             // Pairs each new hotel with its existing match by HotelIdentifier before the list
             // changes, so a hotel appended during the loop is not matched against later new
@@ -113,7 +165,7 @@
                         {
                             existingMatchingHotel.RatesByCurrency[currency] = existingCurrency
                                 ? MergeHotelRates(existingMatchingHotel.RatesByCurrency[currency], 
-                                    newMatchingHotel.RatesByCurrency[currency])
+                                    newMatchingHotel.RatesByCurrency[currency], conflictRule)
                                 : newMatchingHotel.RatesByCurrency[currency];
                         }
 
